When an arena fight ends, whether the player attacked or was attacked, the client receives a challenge history with the result and then throws it away. Screens get rank numbers but cannot say which fight caused them, and a screen opened later has nothing to look back on.

Pass the history to listeners of both messages, after the values they already receive. Also let screens ask for the current player's latest twenty fights, newest first, with attack or defence and the rank before and after. One player's fights must never show for another. Existing event values keep their positions.

The arena handlers already have the information a battle report needs. ArenaBeChallenged deserializes an ArenaChallengeHistory right after reading newRank, but the event it builds carries only oldRank and newRank. ArenaFinishChallenge also has a history in hand, and the arguments it adds end with newRank, changedRank and selfShadowData. In both cases the work of decoding the history is done and the result reaches nobody.

That leaves two gaps. A listener that is active when the message arrives can show that the rank moved, but not the fight behind it. A screen that opens a minute later cannot even do that, because the event has gone by and only the latest rank state remains in the cache. Passing the history along in the event closes the first gap; the second needs something that outlives the event.

For the event, I append history as the last argument in both handlers. Listeners probably read arguments by position, so anything placed earlier would shift what they see. After selfShadowData in one handler and after newRank in the other, the existing positions hold. A listener that insists on an exact argument count would notice the difference, and that is worth a search before release, though I think it unlikely.

For the lookback, I keep a short list inside ArenaDispatcher and expose it through GetRecentChallenges. Putting it on LocalCache.Gamer beside the other arena state is the obvious alternative, but that means a new member on a type defined elsewhere, and that object probably has a life outside the arena code. The handlers are the only writers, so a private list next to them is the smaller step, and the routes registered for the arena messages keep pointing at the same handler methods.

Each entry is a small nested RecentChallenge holding the history, an IsDefence flag and the ranks before and after. I store the ranks and the flag explicitly instead of relying on the history to contain them, since both handlers know these facts for certain at the moment they record. The setters are private, so a screen can read an entry but cannot reassign its values. Nesting the type also keeps its name from competing with the game's own arena types.

The rank before an attack needs care, because ArenaFinishChallenge replaces the cached shadow data with selfShadowData. I read the rank from originalShadowData as soon as that reference is taken, and use selfShadowData.Rank when there was no earlier data. That is the same convention ArenaBeChallenged follows, where oldRank defaults to newRank and the fight looks like one with no rank change. I prefer the cached Rank to changedRank from the message, because the meaning of that number is not evident from its name, while Rank is plainly the value the client was holding.

Take a defence with a cached rank of 12 and a new rank of 15. Today listeners receive 12 and 15, and the history is dropped. With the new lines they receive 12, 15 and the history, and the first entry in the list has IsDefence true, OldRank 12 and NewRank 15. With no cached shadow data the event would start with 15 and 15, and the entry would show the same pair.

Take an attack that moves the player from 20 to 12. The event keeps its arguments up to selfShadowData and gains the history behind it, and the list gets an entry with IsDefence false, OldRank 20 and NewRank 12. If there was no earlier shadow data, the event stays empty, as the comment there promises, because a lone history in first position would be mistaken for another value. The fight is still remembered, with 12 on both sides, so a screen can find it through the list.

Both handlers record before they call NotifyAll. A listener that reacts by asking for the recent fights therefore already finds the one it is being told about. In ArenaFinishChallenge the recording comes after the cached data has been replaced, so the list and the cache agree by the time anyone is notified.

The list must not leak between players. A static list survives a switch of account, so I remember which LocalCache.Gamer object the entries belong to and empty the list when the reference differs. The check runs on both reading and recording, so a new player who opens the screen before fighting sees nothing from the previous one. This assumes a switch installs a new gamer object, which is probably so but should be confirmed. If the object is also replaced on a plain reload, the list starts over, which is an acceptable loss for a convenience list.

The size is capped at twenty. New entries go in at the front, and once the count exceeds the cap the last one is removed, so a twenty-first fight pushes out the oldest. GetRecentChallenges returns a new list, which means a screen can sort or filter its copy without disturbing the stored order. A history that deserializes to null is not stored, since an entry without a fight has nothing to show; the event still passes the null in its place, so listeners using the new argument should tolerate it.

Tests should pin the order and content of both events, including the empty event when no shadow data was cached. They should also check that a defence and an attack produce entries with the right flag and ranks, that the newest comes first, that a twenty-first fight drops the oldest, that altering the returned list leaves the next answer intact, and that assigning another gamer object yields an empty list. One more useful check is a listener that calls GetRecentChallenges during the notification and finds the current fight at index 0.

@@ -3,7 +3,9 @@
  * each message, often with a GameEvent carrying derived values. ArenaQuery loads the full state,
  * and the later handlers patch parts of it in place: ranks after a challenge, cooldown, purchased
  * challenge counts, the defence lineup, buffs and best ranks. Several handlers change ArenaData
- * and ArenaShadowData in place, and some of them check for null before doing so.
+ * and ArenaShadowData in place, and some of them check for null before doing so. The latest
+ * challenges of the current gamer, attacks and defences alike, are remembered here in memory and
+ * can be read with GetRecentChallenges.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -12,6 +14,64 @@
 
 public static class ArenaDispatcher
 {
+    // One arena fight of the current gamer, with the gamer's own rank before and after it.
+    public class RecentChallenge
+    {
+        public ArenaChallengeHistory History { get; private set; }
+        // True when the gamer was challenged, false when the gamer was the challenger.
+        public bool IsDefence { get; private set; }
+        public int OldRank { get; private set; }
+        public int NewRank { get; private set; }
+
+        public RecentChallenge(ArenaChallengeHistory history, bool isDefence, int oldRank, int newRank)
+        {
+            History = history;
+            IsDefence = isDefence;
+            OldRank = oldRank;
+            NewRank = newRank;
+        }
+    }
+
+    private const int MaxRecentChallenges = 20;
+
+    // Newest first. The owner is the gamer object the entries belong to.
+    private static readonly List<RecentChallenge> recentChallenges = new List<RecentChallenge>();
+    private static object recentChallengesOwner = null;
+
+    // Returns a copy, newest first, so callers may sort or filter it freely.
+    public static List<RecentChallenge> GetRecentChallenges()
+    {
+        DropChallengesOfOtherGamer();
+        return new List<RecentChallenge>(recentChallenges);
+    }
+
+    private static void RememberChallenge(ArenaChallengeHistory history, bool isDefence, int oldRank, int newRank)
+    {
+        // Without a history there is no fight to show.
+        if (history == null)
+        {
+            return;
+        }
+
+        DropChallengesOfOtherGamer();
+        recentChallenges.Insert(0, new RecentChallenge(history, isDefence, oldRank, newRank));
+        if (recentChallenges.Count > MaxRecentChallenges)
+        {
+            recentChallenges.RemoveAt(recentChallenges.Count - 1);
+        }
+    }
+
+    private static void DropChallengesOfOtherGamer()
+    {
+        // The list is static and outlives a change of gamer, so it is emptied when the cached
+        // gamer is no longer the one it was filled for.
+        if (!object.ReferenceEquals(recentChallengesOwner, LocalCache.Gamer))
+        {
+            recentChallenges.Clear();
+            recentChallengesOwner = LocalCache.Gamer;
+        }
+    }
+
     public static void ArenaQuery(Message msg)
     {
         // Obj slots 0 to 2 are read unconditionally: the gamer arena data, the gamer's own shadow
@@ -69,8 +129,8 @@
         int newRank = CollectionHelper.Get<int>(msg.Int, 0);
         ArenaChallengeHistory history = SerializationHelper.Deserialize<ArenaChallengeHistory>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 
-        // oldRank defaults to newRank, so with no cached shadow data listeners see an unchanged
-        // rank. For example, a new rank of 15 gives an old rank of 15.
+        // oldRank defaults to newRank, so with no cached shadow data listeners and the recent
+        // challenges see an unchanged rank. For example, a new rank of 15 gives an old rank of 15.
         int oldRank = newRank;
         ArenaGamerData shadowData = LocalCache.Gamer.ArenaShadowData;
         if (shadowData != null)
@@ -89,9 +149,13 @@
             shadowDisplay.Rank = newRank;
         }
 
+        // Remembered before the broadcast, so listeners already find this fight in the list.
+        RememberChallenge(history, true, oldRank, newRank);
+
         GameEvent evt = new GameEvent();
         evt.addArgs(oldRank);
         evt.addArgs(newRank);
+        evt.addArgs(history);
         MessageHelper.NotifyAll(msg, evt);
     }
 
@@ -143,6 +207,8 @@
 
         GameEvent evt = new GameEvent();
         ArenaGamerData originalShadowData = LocalCache.Gamer.ArenaShadowData;
+        // As in ArenaBeChallenged, the rank counts as unchanged when no earlier one is cached.
+        int rankBefore = originalShadowData != null ? originalShadowData.Rank : selfShadowData.Rank;
         // Without previous shadow data no arguments are added, so listeners receive an empty
         // event.
         if (originalShadowData != null)
@@ -168,6 +234,8 @@
             evt.addArgs(newRank);
             evt.addArgs(changedRank);
             evt.addArgs(selfShadowData);
+            // The history comes last, so the arguments before it keep their positions.
+            evt.addArgs(history);
         }
 
         // The cache is replaced only after the comparison above, because that comparison needs the
@@ -176,6 +244,9 @@
         LocalCache.Gamer.ArenaOpponentDisplayList = displayList;
         LocalCache.Gamer.ArenaData.DailyWinTimes = dailyWinTimes;
         LocalCache.Gamer.ArenaData.DailyLoseTimes = dailyLoseTimes;
+
+        // Remembered even when the event is empty, so the fight can still be looked up.
+        RememberChallenge(history, false, rankBefore, selfShadowData.Rank);
 
         MessageHelper.NotifyAll(msg, evt);
     }
